Request dialog handlers fail whenever the Java side reports a result as a JSON object, array, number or boolean instead of a JSON string. The wrappers in Show force every decoded payload to be a string. For any other payload the cast throws, so the caller's opened or closed handler never runs. Callers already treat the opened result as JSON they decode into a table. Both handlers should receive a usable string for every payload: the unwrapped text when the payload is a JSON string, and the JSON text itself otherwise. Null handlers should still be skipped.

Show registers two wrappers on the shared JalsatoDialogReceiver, one for the opened event and one for the closed event. Each wrapper checks whether its handler is null. If it is not, the wrapper calls MiniJSON.JsonDecode on the incoming payload and casts the result with `(string)`. MiniJSON turns a JSON object into a Hashtable, an array into a list and a number into a double, so the cast only succeeds when the payload is a JSON string or decodes to null. For anything else the explicit cast throws InvalidCastException inside the receiver callback, and the handler is never called.

This matters in practice. Callers take the opened result and decode it again into a Hashtable, reading the title field from it. That strongly suggests the opened payload is probably a JSON object describing the request. Under the current wrapper that object decodes to a Hashtable and the cast to string fails. The wrapper only works if the Java side double-encodes the result as a JSON string, and nothing in this class guarantees that.

Take the payload `{"title":"Join"}`. Today JsonDecode returns a Hashtable, `(string)` throws, and the handler sees nothing. With the fix the handler receives `{"title":"Join"}` unchanged, and the caller can decode it into a table with the title "Join". Now take the payload `"closed"`, a JSON string. Today it decodes to `closed` and the handler gets `closed`. After the fix it gets exactly the same text, so string payloads keep their current behaviour.

I want the conversion in one place, because the two wrappers hold the same decode-and-cast logic and would need the same correction twice. A small private static helper, DecodeResponse, takes the raw payload and returns the string a handler should see. Both wrappers keep their null checks, so a null handler still skips decoding, as the existing comment promises. The comment above the wrappers has to change, because it currently says the payload is decoded and cast to a string, and that will no longer describe what happens.

The helper decodes once and then branches on the result. If the decoded value is null, it returns null. That matches today's outcome, since casting null to string yields null, and it covers both a literal JSON null and whatever MiniJSON returns when it cannot parse the text. I do not want to quietly start handing unparseable text to handlers under this change. If the decoded value is a string, it returns that string, which keeps the unwrapping callers get today. For every other decoded type it returns the original payload text. That text is already valid JSON for the object, array, number or boolean, so handlers can decode it themselves.

I considered two other directions. One was to change the handler type to Action<object> and pass the decoded value straight through. That would break every caller that hands lambdas assigning to string variables, and the signature of Show must stay compatible. The other was to re-encode the decoded object with MiniJSON.JsonEncode before passing it on. That costs a second round trip, may reorder keys or reformat numbers, and gains nothing, because the original payload is already the JSON text of that value. Returning the original text is simpler and more faithful.

Using `as string` with a null test, rather than a type check followed by a cast, fits the defensive style of the wrappers and avoids evaluating the type twice. The helper sits just before Dismiss so it stays near Show, its only user. I also add a summary on Show describing what its handlers receive. This is now a real contract callers rely on, and the file header gains a sentence saying the same thing so the overview stays accurate.

Some edge cases are worth checking. An empty payload probably makes MiniJSON return null, so the handler gets null, as before. A payload such as `true` or `3` now reaches the handler as `true` or `3` instead of throwing. An array payload like `["a"]` reaches it as `["a"]`. Whitespace around an object payload is kept as it arrived, which is harmless for any JSON consumer. Nothing about the outgoing side changes: the receiver name, the callback id and the parameter JSON are still passed to the Java show method in the same order, and SetParams still keeps the caller's table by reference.

A test should fire the opened wrapper with an object payload. It should assert that the handler runs and that decoding what it received gives a Hashtable whose title is "Join", which matches how callers already use the result. A second case should fire the closed wrapper with a JSON string payload and assert the handler receives the unwrapped text. A third should pass a null handler and confirm no exception occurs. A payload that decodes to null should still yield null.

Callers will notice one difference. Handlers that previously never ran, because the cast threw, now run and receive the JSON text. Every payload that worked before produces the same string, so existing handlers that relied on string results are unaffected.

@@ -3,7 +3,8 @@
  * RequestDialogPlugin singleton. The opened and closed handlers are registered on the shared
  * JalsatoDialogReceiver, which returns the callback id. That id and the receiver's name go to Java
  * with the JSON so results can be routed back to these handlers. Parameters reach Java only if
- * SetParams is called before Show.
+ * SetParams is called before Show. Results that arrive as JSON strings are unwrapped for the
+ * handlers; any other JSON value reaches them as its own JSON text.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,10 @@
 			_parameters = parameters;
 		}
 
+		/// <summary>
+		/// Opens the dialog. Each handler receives the text of a JSON string payload, or the
+		/// payload's own JSON text when it is an object, array, number or boolean.
+		/// </summary>
 		public void Show(Action<string> onOpened, Action<string> onClosed)
 		{
 			Debug.Log("RequestDialog#Show");
@@ -51,17 +56,15 @@
 				using (AndroidJavaObject obj = javaClass.CallStatic<AndroidJavaObject>("getInstance")) {
 					JalsatoDialogReceiver receiver = JalsatoDialogReceiver.Receiver;
 					// Each handler is wrapped so a null callback skips decoding entirely;
-					// otherwise the JSON payload is decoded and cast to a string before being
-					// passed on.
+					// otherwise the JSON payload is turned into a string by DecodeResponse
+					// before being passed on.
 					string callbackId = receiver.AddCallback((string json) => {
 						if (onOpened != null) {
-							string response = (string)MiniJSON.JsonDecode(json);
-							onOpened(response);
+							onOpened(DecodeResponse(json));
 						}
 					}, (string json) => {
 						if (onClosed != null) {
-							string response = (string)MiniJSON.JsonDecode(json);
-							onClosed(response);
+							onClosed(DecodeResponse(json));
 						}
 					});
 					// Without SetParams, an empty string is sent instead of an encoded table.
@@ -76,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a payload from JalsatoDialogReceiver into the string handed to a Show handler.
+		/// A payload that is a JSON string is unwrapped to its text; any other JSON value (an
+		/// object, array, number or boolean) is passed on as the original JSON text so the
+		/// handler can decode it itself. A payload that decodes to null still yields null.
+		/// </summary>
+		private static string DecodeResponse(string json)
+		{
+			object decoded = MiniJSON.JsonDecode(json);
+			if (decoded == null) {
+				return null;
+			}
+			string text = decoded as string;
+			if (text != null) {
+				return text;
+			}
+			return json;
+		}
+
 		public void Dismiss()
 		{
 			Debug.Log("RequestDialog#Dismiss");
